AnchorData fails quietly or obscurely whenever it is misused. Handing SetValidInfos a missing target dies with a bare null reference deep in the method, after some fields have already been overwritten. Reading the position of an anchor that was never set, or whose target object has since been destroyed, silently returns a fallback point. Triggering a colour change on a hook or bug does nothing, with no sign. Each of these should say plainly what went wrong and on which target, without flooding the console every frame. Callers that use the class correctly should see no difference.

AnchorData is the shared description of what the tongue or player is aiming at, and several behaviours read it every frame. Its failure paths are all silent or opaque. SetValidInfos assigns TransformTarget and TargetNormal first and then reads Target.tag. A null Target therefore throws a NullReferenceException with no hint of which call caused it, and the anchor is left half-written: the target is nulled, the normal is replaced, and the old point and offset remain.

GetAnchorPosition folds three different situations into one early return of mPoint. The first is a deliberate free point, set through SetInvalidInfos. The second is an anchor that was never initialised, where mPoint is still Vector3.zero, so the caller gets the world origin. The third is a valid anchor whose TransformTarget has been destroyed, since Unity's overloaded null check makes it compare equal to null. In that case the caller gets the world point stored when the hit happened, which is stale if the platform has moved since. Only the first case is intended. The other two are bugs in the caller or in level scripting, and today they look exactly like normal behaviour.

TriggerColorChanging only acts when GetPlatformElement returns something. On a hook or a bug it does nothing. The rebound behaviour calls it directly, so a rebound off a non-platform target silently skips the colour change.

My plan is to keep every return value as it is and make each case announce itself. For the null target I throw ArgumentNullException naming "Target" before any field is touched. The message points the caller to SetInvalidInfos, because that is the intended way to record a free point. This changes the exception type a caller would see, but only for an input that already crashed, and it leaves the anchor unchanged instead of half-overwritten. A zero Normal gets a warning that names the target. The grounded behaviour feeds -TargetNormal into the landing animation as a direction, so a zero vector there means no orientation at all. I do not normalise the normal, because that would change values that callers read today.

In GetAnchorPosition I split the combined condition. A free point (IsInitialized true, IsValidTarget false) returns mPoint exactly as before, with no message. An uninitialised anchor and a destroyed target each log a warning and then return mPoint as before. These reads probably happen every frame in the in-air and pendulum behaviours, so an unconditional log would bury the console. I add a private mWarnedOnRead flag so that each anchor complains once. The flag is cleared in ResetData, which SetInvalidInfos also calls, and in SetValidInfos, so re-aiming re-arms it. Because the field is private and not marked SerializeField, Unity does not serialise it, and the serialized layout of the class stays the same. MemberwiseClone copies the flag, which is right: a clone of an anchor that already warned is the same stale anchor.

An alternative would be to throw from GetAnchorPosition on an uninitialised read. That would turn a cosmetic glitch into a crash mid-frame, and TongueController clones anchors around at times I cannot fully rule out as reads before a set. Warning is the safer step. For TriggerColorChanging I add an else branch with a warning. It names the target, or says there is none, and states that no colour change happened. WillTriggerColorChanging already returns false for non-platforms, so callers that check it first never reach the warning.

Two examples. An anchor that was never set, passed to GetAnchorPosition(false), returns (0, 0, 0) today with no output. Afterwards it still returns (0, 0, 0), logs one warning saying it was read before either setter, and stays quiet on later frames. SetValidInfos(null, Vector3.up, p) today throws a NullReferenceException after TransformTarget is nulled and TargetNormal is set to up. Afterwards it throws ArgumentNullException for parameter "Target", and the previous target, normal and point are untouched.

Tests should pin down the following. The null-target call throws ArgumentNullException and leaves all fields intact. A free point returns mPoint without logging. An uninitialised read and a destroyed-target read each log exactly once across repeated calls, and again after a fresh SetValidInfos. TriggerColorChanging on a hook target logs a warning and does not throw.

@@ -18,6 +18,8 @@
 
     private Vector3 mPoint;
     private Vector3 mLocalOffset;
+    // Set once a bad read (never initialised, or target destroyed) has been reported, so per-frame reads do not flood the log.
+    private bool mWarnedOnRead;
 
     public void ResetData()
     {
@@ -28,15 +30,25 @@
         IsInitialized = false;
         mPoint = Vector3.zero;
         mLocalOffset = Vector3.zero;
+        mWarnedOnRead = false;
     }
 
     public void SetValidInfos(Transform Target, Vector3 Normal, Vector3 Point)
     {
+        if (Target == null)
+        {
+            throw new ArgumentNullException("Target", "AnchorData.SetValidInfos needs a target transform; use SetInvalidInfos for a free point in space.");
+        }
+        if (Normal == Vector3.zero)
+        {
+            Debug.LogWarning("AnchorData.SetValidInfos: zero surface normal on target '" + Target.name + "'; landing and tongue orientation will have no direction.");
+        }
         TransformTarget = Target;
         TargetNormal = Normal;
         ObjectTag = Target.tag;
         mPoint = Point;
         mLocalOffset = Quaternion.Inverse(Target.rotation) * (Point - Target.position);
+        mWarnedOnRead = false;
         IsValidTarget = true;
         IsInitialized = true;
     }
@@ -58,8 +70,26 @@
     /// </summary>
     public Vector3 GetAnchorPosition(bool WithFrameOffset = false)
     {
-        if (!IsValidTarget || TransformTarget == null)
+        if (!IsInitialized)
         {
+            if (!mWarnedOnRead)
+            {
+                Debug.LogWarning("AnchorData.GetAnchorPosition: anchor read before SetValidInfos or SetInvalidInfos was called; returning " + mPoint + ".");
+                mWarnedOnRead = true;
+            }
+            return mPoint;
+        }
+        if (!IsValidTarget)
+        {
+            return mPoint;
+        }
+        if (TransformTarget == null)
+        {
+            if (!mWarnedOnRead)
+            {
+                Debug.LogWarning("AnchorData.GetAnchorPosition: target (tag '" + ObjectTag + "') was destroyed; returning the last hit point " + mPoint + ".");
+                mWarnedOnRead = true;
+            }
             return mPoint;
         }
         HookPointElement hook = GetHook();
@@ -129,5 +159,10 @@
         {
             platform.TriggerColorChange();
         }
+        else
+        {
+            string targetName = TransformTarget != null ? "'" + TransformTarget.name + "'" : "(none)";
+            Debug.LogWarning("AnchorData.TriggerColorChanging: target " + targetName + " has no PlatformBaseElement; no colour change triggered.");
+        }
     }
 }
